The store tutorial can't clean up after itself. Hiding an arrow leaves its looping ping-pong tween running, and the arrow stays wherever it stopped. If the tutorial is disabled partway and enabled again, earlier panels and arrows come back over the welcome dialog, gun 1's collider can stay tappable, and a repeated step stacks a second tween on the same arrow. Handlers also react to any event, whatever step the tutorial is on. Re-enabling the tutorial should start cleanly from the welcome dialog, with gun 1 off until its step. Events that arrive at the wrong step should be ignored.

The tutorial moves from step to step only through side effects. The handlers switch panels on or off, enable colliders, and start arrows with `LeanTween.moveLocalX (...).setLoopPingPong ()`. When a step ends, its arrow is only hidden with `SetActive (false)`. Nothing records which step is current. The only thing that keeps steps in order is which colliders are enabled.

Hiding the arrow does not stop its tween. A looping ping-pong tween keeps its entry in LeanTween and keeps driving the transform after the object is inactive. Every arrow the tutorial has shown therefore leaves a tween that runs forever. Each arrow also stops at whatever x the tween had reached. If that arrow is animated again, the new ping-pong starts from the stale point, and the old loop is still running next to it.

The second gap is in `OnEnable`. It subscribes to the events, calls `disableColliders ()`, and turns on `bg` and `welcomeDialog`. It never turns off anything a previous run left on. Suppose the tutorial object is disabled while `upgradeGunClickerPanel` and `gun1UpgradeArrow` are showing. On the next enable, both probably reappear on top of the welcome dialog, because their own active flags were never cleared. `disableColliders` also leaves `g1` alone on purpose. If an earlier run reached `OnUpgradeGuNContinuePressed` and stopped before `gun1pressed`, gun 1 is still tappable during the welcome dialog.

The third gap is that the event handlers accept any event at any time. `gun1pressed`, `gun1Upgraded`, `onNextPressed`, `onairstrikePressed` and `airstrikeUpgraded` each act as soon as `StoreScript` raises their event. Colliders usually prevent a wrong event, but `btnUpdate` is enabled in two steps. Nothing in this class checks that an upgrade event belongs to the step in progress.

I want a single current step that each handler checks and advances. I also want one place that starts and stops an arrow correctly. For the step I use a small private enum: `Intro`, `SelectGun`, `UpgradeGun`, `PowerPanel`, `PressNext`, `SelectPower`, `UpgradePower`, `Complete`. The welcome dialog and the gun dialog share `Intro` because both are plain continue buttons on dialogs and nothing else can fire while they are up. So `OnWelcomeContinuePressed` needs no change, and `OnUpgradeGuNContinuePressed` is the first handler that checks and advances. Every later handler follows the same pattern. It returns early unless `step` is the one it expects, then sets the next step before doing its current work. `onCompleteContinue` only runs in `Complete` and leaves the step there.

An obvious alternative is to reuse `upgradedOnce`, which is set in `gun1Upgraded` and read nowhere. A single bool cannot tell the power panel, Next, select and upgrade steps apart, so I leave it as it is and don't build on it. Another alternative is to check `activeSelf` on the panels to work out the step. That ties control flow to visuals, which is exactly what goes stale after an interruption.

For the arrows I add `startArrow (arrow, targetX)` and `stopArrow (arrow)`. `stopArrow` calls `LeanTween.cancel` on the arrow, returns it to the local position it had when the tutorial first enabled, and hides it. `startArrow` calls `stopArrow` first, so a restart can never stack a second loop, and then activates the arrow and tweens it. Each call site keeps its existing target x: 85 for gun 1, 550 for the gun upgrade arrow, 320 for Next, 100 for select power and 320 for upgrade power. The duration now comes from the `arrowAnimTime` constant. It already exists in the class but is unused, and it is 0.5f, the literal every call passed, so the timing stays the same.

The home positions are recorded lazily, on the first `resetTutorial`, into parallel `arrows` and `arrowHomes` arrays. I don't use `Awake` because the tutorial's fields are assigned from code after the component is created. An `Awake` on an active object could run before those assignments and read null fields. `OnEnable` already relies on the fields being set, since it calls `bg.SetActive` immediately, so capturing at that point is no less safe than what happens today. `stopArrow` looks up the arrow's index with `System.Array.IndexOf`. For any arrow not in the array it would skip the position reset, though every arrow the class uses is in it.

`resetTutorial` runs at the top of `OnEnable`, before `disableColliders`. It stops all five arrows and hides `upgradeGunDialog`, `upgradeGunClickerPanel`, `powerUpgradePanel`, `powerUpgradePanel_Two` and `tutorialCompletePanel`. It also switches off `g1`'s collider and sets `step` to `Intro`. `OnEnable` then turns `bg` and `welcomeDialog` back on as before. Disabling `g1` at enable is a visible change: gun 1 is no longer tappable during the intro dialogs, only from the gun step on. I update the `OnEnable` comment to match. The old comment said gun 1 was excluded from the disabling, which is no longer true. On a first run the panels are probably inactive already, so hiding them is harmless.

I deliberately leave `OnDisable` as pure unsubscription. Cancelling tweens or touching arrows there would also run during scene unload, when the referenced objects may already be destroyed. Doing all cleanup on the next enable avoids that. Leftover tweens on a disabled tutorial only move arrows that are hidden anyway.

I also untangle `airstrikeUpgraded`, whose braces are nested oddly, into a single normal body. The `print` stays first, so the log line still appears even when the guard rejects the call. The body then checks for `UpgradePower`, moves to `Complete`, shows `bg` and the completion panel, stops `upgradePowerArrow`, and calls `PreferenceManager.setStoreTutorialShowin ()` exactly as before. The public `enableColliders` keeps its name and behaviour, since `StoreScript` calls it directly.

Here is a concrete case. The player taps gun 1, which runs `gun1pressed`, and the tutorial is disabled before they tap update. Today, re-enabling shows the welcome dialog with `gun1UpgradeArrow` still active somewhere between its home x and 550, still oscillating, and `upgradeGunClickerPanel` still showing. With the change, the arrow's tween is cancelled, it snaps back to its recorded home and hides. The clicker panel hides, `g1` is off, and the step is `Intro`. When the player reaches the gun step again, one fresh loop runs from the home position toward 85 on `gun1Arrow`.

Here is a second case. `OnGun1UpgradePressed` fires while the tutorial is on `SelectPower`, for example because a store path raises it for gun 1. Today `gun1Upgraded` would run and disable `btnUpdate`, then reopen `powerUpgradePanel` and `bg` on top of the airstrike step. With the guard it returns, and the airstrike step continues untouched.

A test should enable the tutorial, drive the events in order, and check that each arrow ends at its recorded local position and is inactive once its step is over. After `stopArrow`, LeanTween should report no tweens on that arrow. After a disable partway through and a re-enable, only `bg` and `welcomeDialog` should be active among the tutorial panels, and `g1`'s collider should be disabled. Each handler fired in the wrong step should change neither the step nor any collider. The full in-order sequence should still end with `enableColliders` restoring every button in `onCompleteContinue`.

@@ -46,11 +46,28 @@
 	
 	
 	
+	enum TutorialStep
+	{
+		Intro,
+		SelectGun,
+		UpgradeGun,
+		PowerPanel,
+		PressNext,
+		SelectPower,
+		UpgradePower,
+		Complete
+	}
+
+	TutorialStep step;
+	GameObject[] arrows;
+	Vector3[] arrowHomes;
+	
 	void OnEnable ()
 	{
 		print ("enable");
-		// Disables every listed button except gun 1, whose collider OnUpgradeGuNContinuePressed
-		// switches on later.
+		// Clears whatever an interrupted earlier run left on screen, then disables every listed
+		// button; gun 1 stays off too until OnUpgradeGuNContinuePressed switches it on.
+		resetTutorial ();
 		disableColliders ();
 		bg.SetActive (true);
 		welcomeDialog.SetActive (true);
@@ -84,12 +101,14 @@
 	
 	void OnUpgradeGuNContinuePressed ()
 	{
+		if (step != TutorialStep.Intro)
+			return;
+		step = TutorialStep.SelectGun;
 		bg.SetActive (false);
 		upgradeGunDialog.SetActive (false);
 		upgradeGunClickerPanel.SetActive (true);
 		enableCollider (g1, true);
-		gun1Arrow.SetActive (true);
-		LeanTween.moveLocalX (gun1Arrow, 85f, 0.5f).setLoopPingPong ();
+		startArrow (gun1Arrow, 85f);
 		
 		
 		
@@ -146,6 +165,55 @@
 	{
 		btn.collider.enabled = flag;
 	}
+
+	/// <summary>
+	/// Hides every step panel and arrow, stops the arrow tweens and returns to the first step, so
+	/// enabling the tutorial again starts from the welcome dialog without stale leftovers.
+	/// </summary>
+	void resetTutorial ()
+	{
+		if (arrows == null)
+			rememberArrowHomes ();
+		for (int i = 0; i < arrows.Length; i++)
+			stopArrow (arrows [i]);
+		upgradeGunDialog.SetActive (false);
+		upgradeGunClickerPanel.SetActive (false);
+		powerUpgradePanel.SetActive (false);
+		powerUpgradePanel_Two.SetActive (false);
+		tutorialCompletePanel.SetActive (false);
+		enableCollider (g1, false);
+		step = TutorialStep.Intro;
+	}
+
+	void rememberArrowHomes ()
+	{
+		arrows = new GameObject[] { gun1Arrow, gun1UpgradeArrow, nextArrow, selectPowerArrow, upgradePowerArrow };
+		arrowHomes = new Vector3[arrows.Length];
+		for (int i = 0; i < arrows.Length; i++)
+			arrowHomes [i] = arrows [i].transform.localPosition;
+	}
+
+	/// <summary>
+	/// Restarts the arrow from its home position, so a step never stacks a second ping-pong tween.
+	/// </summary>
+	void startArrow (GameObject arrow, float targetX)
+	{
+		stopArrow (arrow);
+		arrow.SetActive (true);
+		LeanTween.moveLocalX (arrow, targetX, arrowAnimTime).setLoopPingPong ();
+	}
+
+	/// <summary>
+	/// Cancels the arrow's looping tween, puts it back where it started and hides it.
+	/// </summary>
+	void stopArrow (GameObject arrow)
+	{
+		LeanTween.cancel (arrow);
+		int i = System.Array.IndexOf (arrows, arrow);
+		if (i >= 0)
+			arrow.transform.localPosition = arrowHomes [i];
+		arrow.SetActive (false);
+	}
 	
 	
 	/// <summary>
@@ -154,11 +222,13 @@
 	/// </summary>
 	void gun1pressed ()
 	{
+		if (step != TutorialStep.SelectGun)
+			return;
+		step = TutorialStep.UpgradeGun;
 		enableCollider (g1, false);
 		enableCollider (btnUpdate, true);
-		gun1Arrow.SetActive (false);
-		gun1UpgradeArrow.SetActive (true);
-		LeanTween.moveLocalX (gun1UpgradeArrow, 550, 0.5f).setLoopPingPong ();
+		stopArrow (gun1Arrow);
+		startArrow (gun1UpgradeArrow, 550);
 	}
 	
 	const float arrowAnimTime=0.5f;
@@ -170,9 +240,12 @@
 	/// </summary>
 	void gun1Upgraded ()
 	{
+		if (step != TutorialStep.UpgradeGun)
+			return;
+		step = TutorialStep.PowerPanel;
 		upgradedOnce = true;
 		enableCollider (btnUpdate, false);
-		gun1UpgradeArrow.SetActive (false);
+		stopArrow (gun1UpgradeArrow);
 	
 		upgradeGunClickerPanel.SetActive (false);
 		bg.SetActive (true);
@@ -184,43 +257,50 @@
 	/// raising tutorial events and later OnEnable calls skip the tutorial.
 	/// </summary>
 	void airstrikeUpgraded ()
-{
+	{
 		print ("Call Airstrike upgrade");
-{
+		if (step != TutorialStep.UpgradePower)
+			return;
+		step = TutorialStep.Complete;
 		bg.SetActive (true);
-		upgradePowerArrow.SetActive (false);
+		stopArrow (upgradePowerArrow);
 		tutorialCompletePanel.SetActive (true);
 		PreferenceManager.setStoreTutorialShowin ();
 	}
-}
 	bool upgradedOnce;
 	void onPowerUpgradeContinuePressed ()
 	{
+		if (step != TutorialStep.PowerPanel)
+			return;
+		step = TutorialStep.PressNext;
 		powerUpgradePanel.SetActive (false);
 		powerUpgradePanel_Two.SetActive (true);
 		bg.SetActive (false);
 		enableCollider (next, true);
-		nextArrow.SetActive (true);
-		LeanTween.moveLocalX (nextArrow, 320, 0.5f).setLoopPingPong ();
+		startArrow (nextArrow, 320);
 	}
 	/// <summary>
 	/// Raised on the second Next; opens only the airstrike button for the following step.
 	/// </summary>
 	void onNextPressed ()
 	{
+		if (step != TutorialStep.PressNext)
+			return;
+		step = TutorialStep.SelectPower;
 		powerUpgradePanel_Two.SetActive (false);
 		enableCollider (next, false);
-		nextArrow.SetActive (false);
+		stopArrow (nextArrow);
 		enableCollider (power_airstrike, true);
-		selectPowerArrow.SetActive (true);
-		LeanTween.moveLocalX (selectPowerArrow, 100, 0.5f).setLoopPingPong ();
-}
+		startArrow (selectPowerArrow, 100);
+	}
 	void onairstrikePressed ()
 	{
-		selectPowerArrow.SetActive (false);
+		if (step != TutorialStep.SelectPower)
+			return;
+		step = TutorialStep.UpgradePower;
+		stopArrow (selectPowerArrow);
 		enableCollider (btnUpdate, true);
-		upgradePowerArrow.SetActive (true);
-		LeanTween.moveLocalX (upgradePowerArrow, 320, 0.5f).setLoopPingPong ();
+		startArrow (upgradePowerArrow, 320);
 	}
 
 	/// <summary>
@@ -229,6 +309,8 @@
 	/// </summary>
 	void onCompleteContinue ()
 	{
+		if (step != TutorialStep.Complete)
+			return;
 		
 		enableColliders ();
 		tutorialCompletePanel.SetActive (false);
